The resin material table is a hierarchy, but the settings class only looks one level at a time. Asking which profiles belong to a top-level group returns only the profiles listed directly under it. Asking where a material sits returns only its immediate group, not the chain above it. Screens that show materials as a tree, or that offer every profile under a broad family, have to rebuild the walk themselves.

Provide lookups that cover the whole subtree below a group and the full path from a material up to its top group. These lookups must not loop on the table's circular pair. The existing one-level members must keep their current behaviour.

The material table built by MaterialsInGroupsResin maps a group name to the names listed under it. Its own summary notes that many of those names are keys further down, so the table is a hierarchy. The two members that read it each take one step. PrintingProfiles indexes the table with MaterialGroup.Id and keeps the printer profiles whose Id is in that single list. GetMaterialGroupForMaterial returns the first key whose list contains the material, or null. Neither goes further than that.

That leaves a gap for any caller that thinks in terms of families. Take the entry keyed by the text of message 24944. Its direct list has six names: 27202, 25422, 25452, 28682, 47752 and 47762. Four of those are groups themselves. 27202, 25452 and 28682 each list 26168, and 25422 lists 25886, 26004 and 26086. A one-level lookup on 24944 never reaches those four. Going the other way, GetMaterialGroupForMaterial for the text of 26168 answers with 27202, because that is the first entry in table order whose list holds it. It does not say that 27202 sits under 24944 and that 24944 sits under 408.

I want two new lookups that follow the hierarchy all the way, plus a third that turns the downward one into printing profiles. The existing members stay exactly as they are. PrintingProfiles and GetMaterialGroupForMaterial are overrides that derived printer classes and the rest of the program probably depend on. Changing what they return, or making PrintingProfiles stop throwing KeyNotFoundException for an unknown group, would change behaviour nobody asked to change. So the new members sit beside them as ordinary public methods on the abstract class. The four sealed resin settings classes derive from it and inherit them without any change of their own.

The table has a real cycle, and both walks must handle it. The entry for 16188 lists 24916, and the entry for 24916 lists 16188 and 47792. A naive recursive descent from 16188 would bounce between the two forever. A naive upward walk from 47792 would do the same. Both walks therefore keep a set of names already seen and stop when they meet one again.

Going down, I use a breadth-first queue instead of recursion. The result comes out level by level in table order, which suits a tree view. The starting group goes into the visited set before the walk begins, so it is never reported as its own descendant. A group that is not a key, including null, gives an empty list rather than an exception. That differs deliberately from the indexer in PrintingProfiles, because a caller probing a material name should not have to catch anything.

Going up, I reuse the exact rule of GetMaterialGroupForMaterial, the first key in enumeration order whose list contains the name, and apply it repeatedly. Keeping the same rule means the last element of the path always equals what GetMaterialGroupForMaterial returns today for the same material. The two answers cannot disagree. Each parent found is inserted at the front, so the path reads from the top-most group down to the immediate one. The walk ends when no key contains the current name or when the parent has already been seen. The material itself is put in the visited set first, so a material that is also a group in a cycle does not show up in its own path.

The profile variant takes the names from the downward walk and puts them in a HashSet. It then filters Printer.Elements against that set, using the same pp.Id comparison that PrintingProfiles uses. The set is built once, before the filter runs. Unlike the existing property, the table is not rebuilt for every profile tested. I am not touching the existing property on that point, because that is not the job here.

All three methods read MaterialsInGroupsResin once into a local and work on that. The getter builds a new dictionary and calls StringTable.GetMessage dozens of times on every access, so reading it inside the loop would multiply that cost by the depth of the walk. The upward walk still scans the local dictionary with Where on each step. That is linear in the table size per level, and the hierarchy is only a few levels deep.

Worked through with the present and new lines, the group keyed by 24944 gives six names today and ten under the tree walk. In order they are 27202, 25422, 25452, 28682, 47752, 47762, 26168, 25886, 26004 and 26086. 26168 appears once, even though 25452 and 28682 also list it, because the visited set drops the repeats. For the material 26168, GetMaterialGroupForMaterial gives 27202, and the new path gives 408, 24944, 27202. For 47792, the one-level answer is 24916. The path is 16188, 24916, and it stops when the parent of 16188 turns out to be 24916 again. The tree below 16188 is 24916 and then 47792.

One thing the walks assume, as the table already does, is that the message texts are distinct. If two keys resolved to the same text, the table getter would throw ArgumentException before either walk started. That is existing behaviour and stays as it is. If a listed name happens to equal an unrelated key's text, the walks will follow it. That is correct, because it is exactly what makes the table a hierarchy.

The file header describes PrintingProfiles and GetMaterialGroupForMaterial as the two ways the table is walked, and that would now be incomplete. I extend it to mention the whole-hierarchy lookups and the visited-name stop. The table's summary gets a sentence naming the 16188 and 24916 pair, so the next person who adds an entry knows that cycles exist and that the walks rely on their guards.

A test should pin down the ten-name result for 24944, including its order and the single appearance of 26168. It should also check the three-step path for 26168. Both cyclic cases should terminate with the values above. An unknown group should give an empty list, and a name that no list contains should give an empty path. Finally, the last path element should equal GetMaterialGroupForMaterial for every name in the table, and the profile variant for a leaf group should match PrintingProfiles when MaterialGroup points at that group.

@@ -4,9 +4,11 @@
  * taking the item flagged IsDefault from each option list. It then loads the Resin-prefixed
  * properties from ResinConfiguration. ReadConfig writes those properties back and then derives
  * three values on Configuration from the result. A material table maps each group name to the
- * names under it; PrintingProfiles walks it down from the selected group and
- * GetMaterialGroupForMaterial walks it up from a material. Support is hidden from the reflected
- * property list and CheckSupport always returns false.
+ * names under it; PrintingProfiles walks it down one level from the selected group and
+ * GetMaterialGroupForMaterial walks it up one level from a material. GetMaterialsInGroupTree,
+ * GetPrintingProfilesInGroupTree and GetMaterialGroupPath follow the whole hierarchy instead,
+ * stopping at names already visited. Support is hidden from the reflected property list and
+ * CheckSupport always returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +179,8 @@
         /// further down, for example the first entry lists the keys of the next three entries, so
         /// the table forms a hierarchy of groups. Because the collection initializer calls Add, two
         /// keys that resolve to the same text would throw ArgumentException when the property is
-        /// read.
+        /// read. The hierarchy is not strictly a tree: the entries for 16188 and 24916 list each
+        /// other, so any walk over more than one level has to remember the names it has visited.
         /// </summary>
         public override Dictionary<string, string[]> MaterialsInGroupsResin =>
             new Dictionary<string, string[]>
@@ -318,5 +321,71 @@
         /// first, so the order of entries in the table decides the answer.
         /// </summary>
         public override string GetMaterialGroupForMaterial(string materialId) => MaterialsInGroupsResin.Where(m => m.Value.Contains(materialId)).Select(m => m.Key).FirstOrDefault();
+
+        /// <summary>
+        /// Returns every name reachable below groupId, level by level in table order, each name
+        /// once. The group itself is not included, and a groupId that is not a key of the table
+        /// gives an empty list instead of throwing. Names already visited are skipped, so the
+        /// circular entries in the table do not make the walk loop.
+        /// </summary>
+        public IList<string> GetMaterialsInGroupTree(string groupId)
+        {
+            var table = MaterialsInGroupsResin;
+            var result = new List<string>();
+            if (groupId == null || !table.ContainsKey(groupId))
+                return result;
+
+            var visited = new HashSet<string> { groupId };
+            var pending = new Queue<string>();
+            pending.Enqueue(groupId);
+            while (pending.Count > 0)
+            {
+                string[] children;
+                if (!table.TryGetValue(pending.Dequeue(), out children))
+                    continue;
+
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child))
+                        continue;
+                    result.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the printer profiles whose Id appears anywhere below groupId, not only in its
+        /// direct list. An unknown groupId gives no profiles.
+        /// </summary>
+        public IEnumerable<IPrintingProfile> GetPrintingProfilesInGroupTree(string groupId)
+        {
+            var names = new HashSet<string>(GetMaterialsInGroupTree(groupId));
+            return Printer.Elements.Where(pp => names.Contains(pp.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the chain of groups above materialId, ordered from the top-most group down to
+        /// the immediate one, or an empty list when no list contains materialId. Each step uses
+        /// the same first-match rule as GetMaterialGroupForMaterial, so the last element always
+        /// equals its answer. The walk stops when it meets a group it has already passed.
+        /// </summary>
+        public IList<string> GetMaterialGroupPath(string materialId)
+        {
+            var table = MaterialsInGroupsResin;
+            var path = new List<string>();
+            var visited = new HashSet<string> { materialId };
+            var current = materialId;
+            while (true)
+            {
+                var parent = table.Where(m => m.Value.Contains(current)).Select(m => m.Key).FirstOrDefault();
+                if (parent == null || !visited.Add(parent))
+                    break;
+                path.Insert(0, parent);
+                current = parent;
+            }
+            return path;
+        }
     }
 }
